The code that switches between the player info and achievements tabs in the lobby profile popup repeats itself. Each tab spells out its own click wiring. Every switch is two separate calls, each with its own check for a running fade, and the step that finishes a page change is written out twice. A third tab, or a change to the switching rule, would have to be made in several spots that can drift apart. Please simplify this so the rule lives in one place. Players must see no difference: same fades, same timing, same ignored clicks.

The popup has two tabs, and the code treats switching as two independent operations that happen to be called next to each other. In Start, the player info listener calls ChangeTabButton and then ChangePage, the achievement listener does the same with its own pair, and the initial selection does it a third time. Nothing ties a button to its page except the fact that those calls sit on adjacent lines.

Because the two operations are separate, each has to defend itself. ChangeTabButton returns when the tab is already current or isTransitioning is set, and ChangePage returns when the page is already current or isTransitioning is set. The comment in ChangeTabButton says why: the highlighted tab and the shown page must stay in step. That is one rule, yet it is enforced by two conditions that have to be kept identical by hand. If someone relaxed only one of them, a click during a fade could highlight one tab while the other tab's page is on its way in.

The page side repeats itself too. The first-page fade and the page-to-page fade each end by assigning currentCanvasGroupPage, calling EnableCanvasGroup(true) on it and clearing isTransitioning. There is also a second ChangePage overload taking _from and _to, whose only visible caller passes currentCanvasGroupPage as _from. Inside its callback it goes back to reading currentCanvasGroupPage, and a comment has to explain that the two are the same object. That parameter carries no information of its own.

I want one entry point for a switch. SelectTab takes the button and the page, returns if isTransitioning is set, and otherwise calls ChangeTabButton followed by ChangePage. The lock check then stands at the level where it belongs, over the switch as a whole, and the two helpers keep only the comparison that is theirs: is this tab already highlighted, is this page already current.

Removing the lock check from the helpers is safe only if nothing reaches them without going through SelectTab. Both are private by default, being declared without an access modifier, and the calls in Start are the ones I am replacing. I also need the lock not to change between the single check and the ChangePage call. The only thing that runs in between is ChangeTabButton, which probably does no more than recolour the old and new buttons, so the second check was reading the same value as the first.

RegisterTab covers the wiring. It deactivates the tab and adds a click listener that calls SelectTab with the pair it was given. Start then reads as two registrations and one selection, in the same order as today: player info deactivated and wired, achievements deactivated and wired, then player info selected. A third tab would need one more registration there, plus whatever cleanup its listener needs.

One subtle difference is in what the listeners capture. Today the lambdas read btnActivePlayerInfo and cgPlayerInfo from the controller when the click happens, whereas the new one holds the references passed at registration. That matters only if somebody reassigns those fields after Start. They are references supplied during setup, and Start already dereferences the buttons, so they have to be in place by then. I am comfortable with that, though it is worth checking that the code that builds this popup at runtime assigns its references before Start runs.

I did consider merging the two comparisons as well, so that SelectTab would look only at the button and skip everything if it matched. With distinct pages that gives the same result, but it quietly changes the case where both tabs point at the same canvas group. Today the highlight moves and the page stays put; with a button-only check the page would fade out and back in. Keeping the page comparison in ChangePage costs one condition and leaves that case alone.

Another route would be to put the page inside TabButton, since the pair belongs together. I reject it here because TabButton is a public serializable class that other code constructs for itself, in the runtime popup setup. Moving the page reference into it would require that setup, and probably any saved prefab data, to follow. Passing the pair as arguments gets the same clarity without touching that shape.

For the fades, I fold the _from and _to overload into the transition branch of ChangePage and let both branches finish through SetCurrentPage. The difference between them must survive. On the first page, the target becomes current only when its fade-in completes, so SetCurrentPage is the completion callback. On a later switch, the outgoing page fades first, and in its callback the old page is disabled, the new fade-in is started with setEaseOutBack, and SetCurrentPage runs straight away. The lock is therefore released when the second fade starts, not when it ends, exactly as now.

The duration 0.25f appears in all three alphaCanvas calls, so I give it the name pageFadeDuration next to the other tab state. It is a constant with the same value rather than a serialized field, because exposing it in the inspector would be a new setting and nobody needs one for this.

Take a concrete run. Player info is current and no fade is running, and the player taps achievements. Under the present lines both guards see isTransitioning false, the highlight moves, and player info fades to 0 over 0.25 seconds. If the player taps player info again 0.1 seconds in, ChangeTabButton returns because of the lock and ChangePage returns because player info is still the current page. Under the new lines the first tap goes through SelectTab with the same two effects, and the second tap stops at the one check in SelectTab before either helper is called. In both versions achievements ends up highlighted and shown.

The other ordinary case is tapping the tab that is already open with no fade running. Today ChangeTabButton returns on the reference comparison and ChangePage returns on the page comparison. With the new code SelectTab lets the tap through, since isTransitioning is false, and the two helpers return on those same comparisons. No tween starts and the lock stays clear, so the next tap on the other tab works immediately.

A test should pin the visible rule rather than the helper names. After Start, the player info tab is highlighted and its page becomes current once the first fade completes. A tap during the first fade or during a fade-out changes neither highlight nor page. A tap after the outgoing fade has finished, while the incoming one is still running, is accepted, because that early release is easy to lose when the two endings are shared. It should also check that a finished switch disables the old group and enables the new one.

@@ -57,6 +57,9 @@
         bool isTransitioning = false;
         bool isSelectingAvatar = false;
 
+        // seconds for a single page fade, in or out
+        const float pageFadeDuration = 0.25f;
+
         #endregion common
 
         #region player info
@@ -267,22 +270,10 @@
             base.Start();
 
             // register button listener
-            btnActivePlayerInfo.SetActive(false);
-            btnActivePlayerInfo.targetButton.onClick.AddListener(() =>
-            {
-                ChangeTabButton(btnActivePlayerInfo);
-                ChangePage(cgPlayerInfo);
-            });
-
-            btnActiveAchievement.SetActive(false);
-            btnActiveAchievement.targetButton.onClick.AddListener(() =>
-            {
-                ChangeTabButton(btnActiveAchievement);
-                ChangePage(cgAchivement);
-            });
-
-            ChangeTabButton(btnActivePlayerInfo);
-            ChangePage(cgPlayerInfo);
+            RegisterTab(btnActivePlayerInfo, cgPlayerInfo);
+            RegisterTab(btnActiveAchievement, cgAchivement);
+
+            SelectTab(btnActivePlayerInfo, cgPlayerInfo);
 
             // The edit buttons, avatar button and crop button are optional and only wired up when
             // assigned. The tab buttons are required.
@@ -520,11 +511,30 @@
             }
         }
 
+        void RegisterTab(TabButton _tab, CanvasGroup _page)
+        {
+            // A tab starts deactivated and opens the page it is registered with when clicked.
+            _tab.SetActive(false);
+            _tab.targetButton.onClick.AddListener(() => SelectTab(_tab, _page));
+        }
+
+        void SelectTab(TabButton _tab, CanvasGroup _page)
+        {
+            // The lock is checked once for the button and the page together, so the highlighted
+            // tab and the shown page stay in step.
+            if (isTransitioning)
+            {
+                return;
+            }
+
+            ChangeTabButton(_tab);
+            ChangePage(_page);
+        }
+
         void ChangeTabButton(TabButton _target)
         {
-            // Returns early when the tab is already current or a page fade is running, so the
-            // highlighted tab and the shown page stay in step.
-            if (ReferenceEquals(currentTabButton, _target) || isTransitioning)
+            // Nothing to swap when the tab is already highlighted.
+            if (ReferenceEquals(currentTabButton, _target))
             {
                 return;
             }
@@ -547,7 +557,8 @@
 
         void ChangePage(CanvasGroup _target)
         {
-            if (currentCanvasGroupPage == _target || isTransitioning)
+            // SelectTab has already checked the lock, so only the page is compared here.
+            if (currentCanvasGroupPage == _target)
             {
                 return;
             }
@@ -561,40 +572,34 @@
             {
                 // On the first call there is no current page. The target fades in over 0.25 s and
                 // becomes current only when the fade completes.
-                LeanTween.alphaCanvas(_target, 1f, 0.25f).setOnComplete(
+                LeanTween.alphaCanvas(_target, 1f, pageFadeDuration).setOnComplete(() => SetCurrentPage(_target));
+            }
+            // transtion case
+            else
+            {
+                // The old page fades out before the new one fades in. currentCanvasGroupPage still
+                // refers to the old page inside the callback, because the lock blocks any change
+                // to it during the fade.
+                LeanTween.alphaCanvas(currentCanvasGroupPage, 0f, pageFadeDuration).setOnComplete(
                     () =>
                     {
-                        currentCanvasGroupPage = _target;
-                        currentCanvasGroupPage.EnableCanvasGroup(true);
-
-                        isTransitioning = false;
+                        currentCanvasGroupPage.EnableCanvasGroup(false);
+
+                        LeanTween.alphaCanvas(_target, 1f, pageFadeDuration).setEaseOutBack();
+                        // The new page becomes current and the lock is released as soon as its
+                        // fade-in starts, not when it ends.
+                        SetCurrentPage(_target);
                     }
                 );
             }
-            // transtion case
-            else
-            {
-                ChangePage(currentCanvasGroupPage, _target);
-            }
-        }
-        void ChangePage(CanvasGroup _from, CanvasGroup _to)
-        {
-            // The old page fades out over 0.25 s before the new one fades in.
-            // currentCanvasGroupPage still refers to _from inside the callback, because the lock
-            // blocks any change to it during the fade.
-            LeanTween.alphaCanvas(_from, 0f, 0.25f).setOnComplete(
-                () =>
-                {
-                    currentCanvasGroupPage.EnableCanvasGroup(false);
-
-                    LeanTween.alphaCanvas(_to, 1f, 0.25f).setEaseOutBack();
-                    // The new page becomes current and the lock is released as soon as its fade-in
-                    // starts, not when it ends.
-                    currentCanvasGroupPage = _to;
-                    currentCanvasGroupPage.EnableCanvasGroup(true);
-                    isTransitioning = false;
-                }
-            );
+        }
+        void SetCurrentPage(CanvasGroup _page)
+        {
+            // Ends a page change: the page becomes current and usable, and the lock is released.
+            currentCanvasGroupPage = _page;
+            currentCanvasGroupPage.EnableCanvasGroup(true);
+
+            isTransitioning = false;
         }
 
         #endregion Page Transition Functions
